When a repeater's bound collection has no entries, the layout just collapses to nothing. On the home page the categories and items lists then leave a blank gap with no hint that there is simply nothing to show yet. Pages should be able to supply their own placeholder content for an empty collection. It should appear and disappear as the collection empties and fills.

Today `Populate` always starts with `Children.Clear()` and returns early while `ItemsSource` or `ItemDataTemplate` is null. Otherwise it adds one view per entry of `ItemsSource`. When the source is set but yields no entries, the loop never runs and the repeater ends up with zero children. That looks exactly like a repeater that is not bound yet. A page cannot tell the user that a list is empty without wrapping the repeater in extra layout and binding visibility to a count on its view model. The repeater already knows the number of entries after every rebuild, so it is the natural place to decide this.

I want a second, optional template property, `EmptyDataTemplate`, next to `ItemDataTemplate`. It is declared the same way: a `BindableProperty` plus a CLR wrapper. Its change callback rebuilds the children, because setting or replacing the placeholder must show up immediately, just as a new item template does. The callback is a small lambda that calls `Populate`. I could have reused `OnItemDataTemplateChanged`, but that name would mislead a reader.

In `Populate`, after the loop, I check whether `Children` is still empty and whether an empty template is set. If so, I create its content, cast it to `View`, and add it. The cast mirrors what the loop does for entries, so the same root rule applies: the placeholder's root must be a View. I deliberately leave the placeholder's `BindingContext` alone. As a child of the layout it inherits the repeater's own context, so it can bind to page-level text such as a message on the view model. Entry views get the entry as context instead. Because the check uses `Children.Count` right after the clear-and-fill, I need no separate counter.

Some edge cases need a deliberate answer. The early return stays in front of everything, so with `ItemsSource` or `ItemDataTemplate` null the layout stays empty, as the existing comment promises. This keeps the XAML property order irrelevant: the placeholder does not flash while the bindings are still arriving. For a watched source, an `Add` on an empty collection raises `CollectionChanged`, `Populate` clears the placeholder, and the new entry is shown. Removing the last entry brings the placeholder back. Existing callers never set the new property, so its null default keeps their output identical.

For example, take the home page's `Items` bound to an empty observable collection, with an item template and an empty template set. Today the repeater has 0 children. With the new lines it has 1 child, the placeholder. With `Items` holding two entries, both versions give 2 children built from the item template, and no placeholder. Tests should cover these two cases. They should also check that without `EmptyDataTemplate` an empty source still gives 0 children, that a null `ItemsSource` gives 0 children even with the placeholder set, and that adding to the collection replaces the placeholder with the entry's view.

@@ -41,6 +41,20 @@
         {
             get { return (DataTemplate)GetValue(ItemDataTemplateProperty); }
             set { SetValue(ItemDataTemplateProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyDataTemplateProperty =
+            BindableProperty.Create(nameof(EmptyDataTemplate), typeof(DataTemplate), typeof(Repeater), null, BindingMode.OneWay, null,
+                (bindable, oldValue, newValue) => ((Repeater)bindable).Populate());
+
+        /// <summary>
+        /// Optional template shown in place of the entries when ItemsSource is set but has no
+        /// entries. Its root must be a View; it keeps the repeater's own BindingContext.
+        /// </summary>
+        public DataTemplate EmptyDataTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyDataTemplateProperty); }
+            set { SetValue(EmptyDataTemplateProperty, value); }
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,6 +106,14 @@
                 view.BindingContext = item;
                 Children.Add(view);
             }
+
+            // An empty source shows the placeholder instead of nothing. Its BindingContext is not
+            // set, so it inherits the repeater's own and can bind to page-level values.
+            if (Children.Count == 0 && EmptyDataTemplate != null)
+            {
+                var emptyView = (View)EmptyDataTemplate.CreateContent();
+                Children.Add(emptyView);
+            }
         }
     }
 }
